The pause between the last rocket and the start of the reload is tied to the recoil duration, so a turret cannot sit empty for a moment without also getting slower recoil. Let designers set an extra wait per turret in the inspector. Turrets that leave it alone must behave as they do now.

The first reload step starts at `Time.time` plus `ImpactTime`, and every later step starts at `Time.time` with no wait. The comment there gives the reason: the recoil should end before the holder turns. That is a sensible minimum, but it is also the only control over the pause. Raising `ImpactTime` lengthens the recoil too, and raising `ReloadTime` only stretches the turning, because it is divided by the rocket count into `_stopReloadTime`.

I want a separate public float, `ReloadDelay`, beside the existing timing fields, added on top of `ImpactTime` for the first step only. Making it a replacement for `ImpactTime` would let a small value start the turn in the middle of the recoil, and would force a non-zero default. As an addition it can default to 0, which keeps the present timing for any turret that does not set it. Applying it to every step would be a different feature, a pause between rockets, so it belongs only where `_reloadedCount` is 0.

Take 4 rockets, `ReloadTime` 0.4, `ImpactTime` 0.2 and a last shot at time 10. Today the first step runs from 10.2 to 10.3. With `ReloadDelay` at 0 it still does. With 0.5 it runs from 10.7 to 10.8, and the second step, with `_reloadedCount` at 1, again starts at the current time. An inspector field can also be given a negative number; -1 would put the start at 9.2, before the shot, so I clamp the delay at zero and that case gives 10.2 as well.

`_stopReloadTime` is derived from `_startReloadTime`, so it moves along and the step length stays at 0.1. A test should pin down the default timing, a positive delay that shifts only the first step, and a negative one that acts like 0. One thing still has to be checked: whatever drives the firing probably has its own interval, and a long delay makes it easier for a shot to come while the turret is still empty. The tooltip should make clear that the wait comes after the recoil.

@@ -10,6 +10,10 @@
 namespace BelriNex.Unity.Game.Components {
 	public class TurretAirShooterUnity : ShoterUnityBase {
         public float ReloadTime = 0.4f;
+        // Added to ImpactTime before the first reload step only. 0 starts the reload as soon as
+        // the recoil is over.
+        [Tooltip("Extra wait in seconds between the end of the recoil and the start of the reload.")]
+        public float ReloadDelay = 0f;
         public float ImpactTime = 0.2f;
         public float ImpactDistance = 0.07f;
 
@@ -103,9 +107,14 @@
         }
 
         private void ReloadNext() {
-            // The first step waits ImpactTime so recoil ends before the holder turns. Each step
-            // then takes ReloadTime divided by the rocket count, e.g. 0.4 s / 4 = 0.1 s.
-            _startReloadTime = Time.time + (_reloadedCount == 0 ? ImpactTime : 0f);
+            _startReloadTime = Time.time;
+            if (_reloadedCount == 0) {
+                // The first step waits ImpactTime so recoil ends before the holder turns, and then
+                // ReloadDelay on top. A negative delay counts as 0, so it never cuts into the
+                // recoil.
+                _startReloadTime += ImpactTime + Mathf.Max(0f, ReloadDelay);
+            }
+            // Each step takes ReloadTime divided by the rocket count, e.g. 0.4 s / 4 = 0.1 s.
             _stopReloadTime = _startReloadTime + ReloadTime / _rocketsCount;
             // Rotations are absolute around Vector3.back, going from k to k+1 spacings. After a
             // full reload the holder has turned count × spacing, which is 360 degrees for 4
